Reopening the help panel does not start it from a clean state. The section that was picked last time can still be switched on next to the first qualifying one, and a section whose button is now hidden can keep its content on screen. Every opening also hooks the section buttons up to their panels again, so the work done per click grows over a session.

Each opening should show the first qualifying section and no other, with every other section button off. However often the panel is reopened, a button should drive its panel exactly once per change.

Two things go wrong on reopening, and both come from treating each enable as if it were the first. OnEnable calls InitializeButtonToPanel and then SetInitialActivePanelAndButton. Since visibility is done by activating and deactivating the object, OnEnable runs at every opening, not once per instance. The first call does work that belongs to the lifetime of the component, and the second only does half of the work that belongs to an opening.

The first problem is the subscription. InitializeButtonToPanel attaches a fresh lambda to onValueChanged of every button. Assigning buttonToPanel again is harmless because the dictionary is simply replaced, but the subscription adds up. On the third opening each button carries three handlers, so one toggle calls SetActive on the panel three times with the same value. The user sees nothing wrong because the calls are idempotent, yet the list grows for as long as the session lasts.

The second problem is visible. SetInitialActivePanelAndButton sets isOn on the first qualifying button and activates its panel, but does not switch off the other pairs. Take pair A with no conditions and pair B whose condition is true. The user opens the help, picks B, closes and reopens. The present lines set A on and activate A's panel, while B's button and panel are left as they were. If nothing else turns B off, both panels are active at once. The buttons probably sit in some kind of toggle group that hides this in the common case, but these lines do not ensure it. If B's condition has become false in the meantime, its button is hidden while its panel can stay up, and a hidden button probably no longer takes part in any group. With the new lines B's button is set to false and B's panel is deactivated in both cases, and only A's panel is active.

For the subscription I move the call into Awake, next to the ones for closePanelButton and isHelpPanelOpen. Awake runs once per instance, so three openings leave one handler per button. The alternative is to unsubscribe on disable, but the handler is an anonymous lambda, so I would have to store one delegate per button just to take it off again. Awake already subscribes to a button of the same type, so there is precedent for the timing. The call has to come before TogglePanelVisibility(false) only for readability, as the rest of Awake still runs after the object is deactivated.

For the selection I do the reset at opening rather than at closing. The conditions can change while the panel is closed, so the first qualifying pair is only known when it opens, and a reset at that point also covers panels that were left active in the scene. The pairs are compared by button, because ButtonPanelPair is a struct with no equality operator of its own.

The order matters. The first button goes on before the others go off, because a group that insists on one active member could refuse to release the old one while nothing else is on. The selected panel is activated last, so that if two pairs share a panel, switching off the other pair does not leave it hidden. I also deactivate each other panel directly rather than trusting the handler, since a button that is already off probably raises no change.

Two effects are worth knowing. Any other listener on these buttons may now hear a change to false during opening, which is what a correct selection implies. And every pair's panel is now touched at opening, so an unassigned panel reference would fail there instead of at the first toggle. The exception from First when no pair qualifies is unchanged.

A test should open the panel, select the second pair, close and reopen, then check that only the first button is on and only its panel is active. A second case should make the second pair's condition false before reopening and expect its panel to be inactive. A third should reopen several times and check that a single toggle still shows and hides just the matching panel. The header comment also needs to say which work happens once and which at every opening.

@@ -1,9 +1,9 @@
 /*
  * Runs a single help panel whose visibility follows the isHelpPanelOpen variable: closing by
  * button or Escape sets it false, and its change handler deactivates the object. Each time the
- * panel is enabled, buttons are shown or hidden by their conditions, each button's toggle drives
- * its own panel, and the first qualifying pair is switched on. The mobile or desktop layout is set
- * once in Awake.
+ * panel is enabled, buttons are shown or hidden by their conditions, the first qualifying pair is
+ * switched on and all other pairs are switched off. The mobile or desktop layout is set once in
+ * Awake, and so are the handlers through which each button's toggle drives its own panel.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,9 @@
         
         closePanelButton.clicked += OnCloseButtonClicked;
         isHelpPanelOpen.OnValueChanged += TogglePanelVisibility;
+        // Done here and not in OnEnable, which runs on every opening and would add the button
+        // handlers again each time.
+        InitializeButtonToPanel();
         
         // Starts hidden; the panel opens when isHelpPanelOpen is set true.
         TogglePanelVisibility(false);
@@ -75,7 +78,7 @@
 
     private void OnEnable()
     {
-        InitializeButtonToPanel();
+        // Runs on every opening, so the selection of the previous visit does not carry over.
         SetInitialActivePanelAndButton();
     }
 
@@ -100,7 +103,7 @@
         {
             buttonToPanel[pair.button] = pair.panel;
             // The lambda captures this iteration's pair, so each button toggles only its own
-            // panel.
+            // panel. It is never removed, so this method must run only once per instance.
             pair.button.onValueChanged += (value) => pair.panel.SetActive(value);
         }
     }
@@ -133,8 +136,29 @@
         // true one.
         var firstActive = otherButtonPanelPairs.First(pair => pair.ConditionsMet());
         
+        // The new button goes on before the others go off, so there is always one switched on.
         firstActive.button.isOn = true;
+        SwitchOffOtherPairs(firstActive);
+        // Last, because another pair may share this panel and have just switched it off.
         firstActive.panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches off every pair but the selected one, including pairs whose button is hidden.
+    /// </summary>
+    private void SwitchOffOtherPairs(ButtonPanelPair selected)
+    {
+        foreach (ButtonPanelPair pair in otherButtonPanelPairs)
+        {
+            if (pair.button == selected.button)
+            {
+                continue;
+            }
+
+            pair.button.isOn = false;
+            // Set directly as well, since a button that is already off may not raise a change.
+            pair.panel.SetActive(false);
+        }
     }
 
     private void OnCloseButtonClicked()
